On the search event's destination page, changing the process field type always empties the destination box. Someone who opens the list and picks another type out of curiosity, or by mistake, loses the field they had chosen, even if they go straight back. A field that the newly chosen type would also accept is thrown away as well.

While the page is open, returning to a type should bring back the destination it had. Otherwise the current destination should stay if the new type accepts it, and only then be emptied. Reopening the page still starts from the saved values.

The behaviour sits in cmbProcessFieldType_SelectionChanged. It writes the enum member name for the chosen text to Event.EventItem.ProcessFieldType, takes the K2Field out of txtDestinationSite, calls Parts.Clear() on it and assigns it back. There is no condition anywhere in that sequence, so every change of the combo ends with an empty destination, whatever was in the box before.

The comment there gives the motive: an XML field picked for one item type may not pass the destination filter for another. That is a fair reason to empty the box sometimes, but the code treats "may not pass" as "does not pass". The filter that could answer the question already exists as txtProcessField_AddingFieldPart, and its comment says the allowed set includes Content, with {Content, Pages} as an example. A content field is therefore valid under any type, and clearing it is pure loss.

Take an event stored with type Documents and one documents field in the destination. The user selects Pages, sees it is the wrong choice, and selects Documents again. Today Parts.Count goes from 1 to 0 on the first change and stays 0 on the second. The wanted sequence is 1, then 0 because Pages does not accept the field, then 1 again with the same part. If the part is a content field instead, today's sequence is still 1, 0, 0, whereas it should simply remain 1 throughout.

So I need two things: a record of what each type held, and a rule for what the new type starts with. The rule I settle on has three steps. First comes the destination remembered for the type being entered, if it is not empty and is still accepted. Failing that, the current destination is kept if the new type accepts it. Failing that, the box is emptied as today.

The order of the first two steps matters when both apply. Suppose Documents held field A, the user moves to Pages and picks a content field C, then returns to Documents. Both A and C are valid there. I prefer A, because "going back gives me what I had" is easier to predict than a result that depends on what was tried in between. C is not lost either, since it is stored under Pages at that moment and comes back if the user returns there.

What is stored on leaving a type has to include the empty case. If the user deliberately clears the box under Documents, goes to Pages and comes back, an older remembered value must not reappear. Overwriting the entry on every departure handles this, and an empty entry falls through to the second step. An empty current destination trivially passes the acceptance test, so the box just stays empty.

The acceptance test should be the one the box uses when a part is dropped, not a second copy of it. Calling the event handler directly with a made-up sender would work but reads badly, so I give the rule its own method, IsAllowedDestinationPart, and let the handler delegate to it. The body stays where it is. It reads the type from the event item, which means ProcessFieldType has to be written before the destination is examined; the selection handler already writes it first, and I keep that order. Parts that are not XML field parts pass the rule for every type, so they now survive a change of type, which matches what a user could drop into the box again anyway.

The delicate part is loading. LoadData sets SelectedItem or SelectedIndex, which raises the same SelectionChanged event. For an empty stored type, that event is also what writes the first item's enum name, so I cannot just suppress the handler. It must go on writing the type, but it must not treat a programmatic selection as a user switching types and start storing or moving destinations.

The class already has a _lastSelectedType field that fits. I let null mean that no type is settled yet: LoadData sets it to null before touching the combo, and the handler then writes the type and does nothing else. Once the selection is done, LoadData records the event item's type, and from there on every change is the user's. I considered a separate loading flag, but it would need resetting if the selection threw, and the handler needs the previous type in any case. One field serves both purposes, and an interrupted load is put right by the next one because it starts by setting null again. A null stored type is recorded as an empty string, so it can never be a null dictionary key and a later choice still goes through the switching rule.

Leaving the destination alone during loading is safe because LoadData assigns Event.EventItem.Destination to the box right after the selection. It also removes a small hazard: if a reload ever selected a different type while the box still held the event item's own field object, the old clearing would have emptied the stored destination just before it was read back. I clear the remembered destinations in the same place. Each load starts from the saved values, and carrying entries over would risk offering fields that have since changed in the process.

For storage I keep lists of parts, not whole K2Field objects. The handler today works on the box's own field in place and assigns it back, and SaveData stores that field object on the event item as it is. If I swapped in a new K2Field, the event item could hold the new type together with the old destination until the next save. Copying the parts out, clearing, adding the chosen parts and assigning the same field back keeps the existing pattern. It relies on Parts.Clear() merely detaching parts so they can be added again. That is probably so, but it still has to be checked against the authoring library.

When the current destination is kept, I return without touching the box. When something is restored, I test it again under the new type, since a field's item type could have changed in the meantime. Whether that test also rejects a field deleted from the process while the page is open depends on IsValidSPIntegrationField and needs checking, though a part already sitting in the box would face the same question.

Nothing changes for the callers. The two search wizards hold a DestinationPage and set its WizardHost, and no public member changes. The field type stored on the event item is written at the same moment and with the same value as before. The visible difference is only what the destination box holds after a change of type.

Tests should pin down the round trip from Documents to Pages and back with a documents field, the same trip with a content field that never leaves the box, and the case where both a remembered and a current field are valid. They should also cover a box cleared on purpose that stays empty on return, and a load with an empty stored type that writes the first type while leaving the stored destination intact. A last case should reload the page after a switch and confirm that nothing from the earlier visit comes back.

@@ -67,7 +67,16 @@
         private SourceCode.Workflow.Authoring.K2Field _modelK2Field;
         private SingleTextBox _singleTextBox;
         private IModalWindow _modal;
+        /// <summary>
+        /// The type the destination box currently belongs to, or null while LoadData is selecting
+        /// the stored type.
+        /// </summary>
         private string _lastSelectedType = null;
+        /// <summary>
+        /// The destination parts held by each type (enum member name) when the user last left it.
+        /// LoadData empties this, so it only covers the current visit to the page.
+        /// </summary>
+        private Dictionary<string, List<K2FieldPart>> _destinationsByType = new Dictionary<string, List<K2FieldPart>>();
         public IWizardHostService _IWizardHostService;
 
         #region Constructor
@@ -268,13 +277,18 @@
 
         private void cmbProcessFieldType_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Stores the enum member name for the chosen display text. The destination's parts are
-            // then cleared, because an XML field picked for another item type may not pass
-            // txtProcessField_AddingFieldPart. The emptied field is assigned back to the textbox.
+            // Stores the enum member name for the chosen display text. This comes first, because
+            // IsAllowedDestinationPart reads the type from the event item.
             Event.EventItem.ProcessFieldType = (_htProcessFieldTypes[this.cmbProcessFieldType.SelectedItem] as string);
-            K2Field field = txtDestinationSite.K2Field;
-            field.Parts.Clear();
-            txtDestinationSite.K2Field = field;
+
+            // Without a previous type the selection comes from LoadData, which assigns the
+            // destination itself.
+            if (_lastSelectedType != null)
+            {
+                string previousType = _lastSelectedType;
+                _lastSelectedType = Event.EventItem.ProcessFieldType;
+                SwitchDestination(previousType, _lastSelectedType);
+            }
         }
 
         private void chkNoLimit_Click(object sender, RoutedEventArgs e)
@@ -312,6 +326,15 @@
         /// </summary>
         private bool txtProcessField_AddingFieldPart(object sender, K2FieldPart part)
         {
+            return IsAllowedDestinationPart(part);
+        }
+
+        /// <summary>
+        /// The rule behind txtProcessField_AddingFieldPart, which is also applied when the user
+        /// changes the type. It uses the type currently stored on the event item.
+        /// </summary>
+        private bool IsAllowedDestinationPart(K2FieldPart part)
+        {
             if (part is XmlFieldPart)
             {
                 List<ProcessFields.ItemTypes> itemList = new List<ProcessFields.ItemTypes>();
@@ -350,8 +373,12 @@
         {
             txtHowMany.K2Field = Event.EventItem.NumberOfItems;
             chkNoLimit.IsChecked = Event.EventItem.NoLimit;
+            // The page starts over from the event item, so destinations remembered earlier are
+            // dropped. While _lastSelectedType is null the selection handler only writes the type.
+            _destinationsByType.Clear();
+            _lastSelectedType = null;
             // An empty type selects the first combo item. That selection raises SelectionChanged,
-            // which writes that item's enum name and clears the destination parts.
+            // which writes that item's enum name.
             if (Event.EventItem.ProcessFieldType != string.Empty)
             {
                 this.cmbProcessFieldType.SelectedItem = this.GetEnumDisplayName
@@ -366,8 +393,8 @@
             {
                 this.cmbProcessFieldType.SelectedIndex = 0;
             }
-            // The destination is assigned after the combo selection, because the selection handler
-            // clears the destination's parts.
+            // From here on a changed selection comes from the user, and the destination follows it.
+            _lastSelectedType = Event.EventItem.ProcessFieldType ?? string.Empty;
             this.txtDestinationSite.K2Field = Event.EventItem.Destination;
 
             // InitializeControls marks txtHowMany required, and SetHowMany must run after it so
@@ -435,6 +462,47 @@
             // is the same text as the combo item for that member.
             var result = tempResMngr.GetString(prefix + enumObject + "Enum");
             return result;
+        }
+
+        /// <summary>
+        /// Remembers the destination of the type being left and fills the box for the type being
+        /// entered: with what that type held before, else with the current destination if the type
+        /// accepts it, else with nothing.
+        /// </summary>
+        /// <param name="previousType">The enum member name of the type being left</param>
+        /// <param name="currentType">The enum member name of the type being entered, already stored on the event item</param>
+        private void SwitchDestination(string previousType, string currentType)
+        {
+            K2Field field = txtDestinationSite.K2Field;
+            List<K2FieldPart> currentParts = new List<K2FieldPart>();
+            foreach (K2FieldPart part in field.Parts)
+            {
+                currentParts.Add(part);
+            }
+            // An empty destination is remembered too, so that a box the user cleared does not get
+            // an older value back.
+            _destinationsByType[previousType] = currentParts;
+
+            List<K2FieldPart> newParts;
+            if (!_destinationsByType.TryGetValue(currentType, out newParts)
+                || newParts.Count == 0
+                || !newParts.TrueForAll(IsAllowedDestinationPart))
+            {
+                if (currentParts.TrueForAll(IsAllowedDestinationPart))
+                {
+                    // The current destination is valid for the new type as well, or is empty.
+                    return;
+                }
+                newParts = new List<K2FieldPart>();
+            }
+
+            // The same field object is refilled and assigned back to the textbox.
+            field.Parts.Clear();
+            foreach (K2FieldPart part in newParts)
+            {
+                field.Parts.Add(part);
+            }
+            txtDestinationSite.K2Field = field;
         }
 
         private void SaveData()
